A bookmark button in the Schnellzugriff bar shows at most the first two non-empty lines of the bookmark's name, and the rest appears nowhere on the button. Bookmarks whose names differ only further down look identical, and with captions hidden the icons say even less. Hovering over a bookmark button should show its complete name. Captions stay as they are.

GetItemCaption splits the row's Name at line breaks, drops empty lines and keeps two. CreateBookmarkButton puts that shortened text into Caption and sets neither a hint nor a SuperTip, so nothing from the third line onwards reaches the button. The cut is sensible for the height of a bar, but it is silent: the user gets no sign that text was left out. When GetPaintStyle yields the icon-only style, the toolbar probably falls back to the caption for its hover text, which is the same shortened string.

Lengthening the caption would be the wrong cure, because it makes the bar taller. The caption is also read elsewhere: the quick-start repository builds its list entries from item captions and uses IsBookmarkItem to mark bookmarks. So I leave Caption and Tag alone and attach a SuperToolTip, the type the toggle button in this class already uses. A plain Hint would also hold the text, but the super tip lets the part already known from the button stand as a title with the remaining lines below it, which makes the addition easy to spot.

Both texts have to cut the name at the same point, otherwise a line could show up twice or vanish between title and body. I therefore move the splitting into one small helper and give the limit of two a name, so the caption takes that many lines and the tooltip body skips that many. The tooltip receives the caption that was already computed for the button, so its title cannot drift from what the bar shows.

Take a name with the lines "A", "", "B", "C". At present the button reads "A" and "B", and "C" is lost. Afterwards the caption is still "A" and "B", the tooltip title repeats those two lines, and the body reads "C". For a name that is just "A", the caption is "A" and the tooltip consists of the title alone; I still want it there, because in icon-only mode it identifies the button. Blank lines are left out of the tooltip just as they are left out of the caption. If the name has no non-empty line at all, the helper returns an empty array and I return null rather than an empty tooltip box, which leaves the button without a super tip as it is now.

The tooltip is a snapshot taken when the button is created, exactly like the caption, so a renamed bookmark needs a fresh button for both. Saving probably triggers that already, and I add no separate refresh. A test should pin down the "A", "", "B", "C" case with title and body checked separately, a two-line name that yields a title and no body, and an empty name that yields no tooltip. It should also assert that the captions for these names are the same as before.

@@ -332,6 +332,7 @@
             Glyph = barItem.ImageIndex >= 0 ? imageCollection.Images[barItem.ImageIndex] : barItem.Glyph ?? GetDefaultGlyph(),
             LargeGlyph = barItem.LargeImageIndex >= 0 ? largeImageCollection.Images[barItem.LargeImageIndex] : barItem.LargeGlyph,
             Tag = row,
+            SuperTip = CreateBookmarkToolTip(row, caption),
             DropDownControl = popupControlContainer,
             ButtonStyle = BarButtonStyle.DropDown,
             ContentHorizontalAlignment = GetAlign()
@@ -340,12 +341,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of name lines shown on the button; the tooltip body starts with the line after them.
+    /// </summary>
+    private const int CaptionLineCount = 2;
+
+    private static string[] GetNameLines(DataRow row)
+        => row["Name"].ToString().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
+
     private string GetItemCaption(DataRow row)
     {
         // The caption is at most the first two non-empty lines of Name; for example, lines "A",
         // "", "B", "C" give "A" and "B" joined by a new line.
-        var words = row["Name"].ToString().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries).Take(2);
+        var words = GetNameLines(row).Take(CaptionLineCount);
         return string.Join(Environment.NewLine, words);
+    }
+
+    /// <summary>
+    /// Shows the complete name: the caption as title and the lines cut from it as body. A name
+    /// without any non-empty line gets no tooltip.
+    /// </summary>
+    private static SuperToolTip CreateBookmarkToolTip(DataRow row, string caption)
+    {
+        var lines = GetNameLines(row);
+        if (lines.Length == 0)
+            return null;
+
+        var result = new SuperToolTip();
+        result.Items.AddTitle(caption);
+        if (lines.Length > CaptionLineCount)
+            result.Items.Add(string.Join(Environment.NewLine, lines.Skip(CaptionLineCount)));
+        return result;
     }
 
     private BarButtonItem AddTextToggleButtonToBar()
